The save and load tests say more about play time than they check. Loading in the episode is meant to bring back the whole saved clock, but the test only checks the seconds. Minutes are still zero there either way, so a load that ignores minutes would pass. Loading from the title does not check the clock at all. The failed-save case says the slot's label survives, but only the menu text is checked, not the stored label. The tests should pin down that saved play time comes back in full and that a failed save leaves the stored label alone.

These tests describe the play timer as part of the saved state. The header says each slot's label in PlayerPrefs carries the room and the hours, minutes and seconds played. The in-game load test says the clock reads the saved two seconds after loading. The failed-save case says the slot file and its label keep what the first save wrote. Comparing the assertions with those claims shows three gaps.

In the in-game load test, the only timer change made after saving is a few more seconds of play. The final assertion checks `GroupNumber`, `Seconds` and `timeScale`. Before the load the clock has run a few seconds past the save, but its minutes are still 0. So a load that restored seconds and left minutes untouched would give exactly the same result as a correct one. The test cannot catch that.

The title-load test checks the scene opening, the music and the Brother's x. It never checks the clock. That path starts from the title, where the episode's timer begins fresh. A load that placed the Brother correctly but forgot the time would therefore pass.

In the saving test, the second attempt to save into slot 3 throws because the music clip is null. The comment then says the file and the label keep the first save's contents. The file is compared byte for byte. The label is only checked as `Text("Save3")` after a step, and later through the load page, which is a display of it, not the stored key itself. The key `E1S3` is what the load page and the title load menu probably read, so it deserves a direct check right after the throw.

For the in-game load, I want minutes to differ from the save, not just seconds. The PlayTime test already shows the way: it assigns `(timer.Minutes, timer.Seconds)` directly on the `GameTimer` from `Get<GameTimer>("Clock")`. I do the same before the empty Load2 click, pushing the clock to 5 minutes 40 seconds. The following "wait 2" carries it to 00: 05: 42. After Load1 the final assertion expects GroupNumber 0, 0 minutes, 2 seconds and timeScale 1. Under the present lines, a load that skips minutes would satisfy the old check. Under the new lines, the same faulty load gives (0, 5, 2, 1) against an expected (0, 0, 2, 1) and fails. I fetch the clock again for the final assertion instead of reusing the earlier local, in case loading replaces objects. I also step once and compare `Text("Timer")` with "Game time: 00: 00: 02", so the shown time is pinned down and not only the fields. One step of 0.03 s should not carry the restored clock past the next second.

For the title load, I read the clock right after the step in which the saved room's music plays. That is 0.06 s after the click. A fresh clock would read Minutes 0 and Seconds 0 there. A correctly restored clock reads 0 and 2, which matches the "Hall 00: 00: 02" that the saving test shows for the same two seconds before the notebook. I change the comment that lists what is restored so it mentions the clock. I leave the 0.6 s Loader check as it is.

For the failed save, the throw comes after "wait 0.5" and "wait 1.3" following the close, so at least about 3.8 s of play have passed. A label written by that attempt would read at least "Hall 00: 00: 03". Asserting that `PlayerPrefs.GetString("E1S3")` is still "Hall 00: 00: 02" directly after the throw makes the comment's claim about the label true. It also separates a stale menu display from a stored value that was actually left alone.

No check gets looser. The existing Seconds, GroupNumber and timeScale checks stay in the tuple, the comments are updated to match, and the other tests are untouched.

@@ -35,10 +35,13 @@
         Do("click Slot1");
         Assert.True(Active("LoadingBarScreen") && !Active("LoadMenu"));
         // The episode opens one step after the click and the saved room's music plays a step
-        // later, with the Brother at x 18; the newest Loader is gone 0.6 s on.
+        // later, with the Brother at x 18 and the clock back at the saved 00: 00: 02 rather than
+        // the fresh episode's zero; the newest Loader is gone 0.6 s on.
         Assert.Equal("scene opened: FirstEpisode", Do("wait 0.03"));
         Assert.Equal("music: HallMusic on Music", Do("wait 0.03"));
         Assert.Equal(18f, Position("Brother").x, 1);
+        var clock = Get<GameTimer>("Clock");
+        Assert.Equal((0, 2), (clock.Minutes, clock.Seconds));
         Do("wait 0.6");
         Assert.DoesNotContain(loader, Engine.Objects);
     }
@@ -123,6 +126,9 @@
         Get<AudioSource>("Music").clip = null;
         Assert.Throws<System.NullReferenceException>(() => Host.Do("click Save3"));
         Assert.Equal(saved, File.ReadAllText(SaveFile(3)));
+        // The attempt comes well over a second after the first save, so a label written by it
+        // would show a later time.
+        Assert.Equal("Hall 00: 00: 02", PlayerPrefs.GetString("E1S3"));
         Do("wait 0.03");
         Assert.Equal("Hall 00: 00: 02", Text("Save3"));
         Do("click SaveClose", "click Pause", "click PauseLoad", "wait 0.03");
@@ -134,23 +140,31 @@
     {
         SaveAtTheNotebook();
         // After the save, everything that loading must undo is changed: position, the key taken,
-        // OpenDoor shown, the pause group, the music clip and two more seconds of play.
+        // OpenDoor shown, the pause group, the music clip and the play time, which is pushed to
+        // 00: 05: 40 so that its minutes as well as its seconds differ from the save.
         Do("joy -1 0", "wait 1", "joy 0 0");
         UseFacing(2, 0);
         Do("click ItemSkip", "click ItemSkip");
         Find("OpenDoor").SetActive(true);
         Get<PauseMenu>("PauseMenu").GroupNumber = 1;
         Get<AudioSource>("Music").clip = new AudioClip { name = "CorridorMusic" };
-        // Load2 is empty, so the key stays taken.
+        var clock = Get<GameTimer>("Clock");
+        (clock.Minutes, clock.Seconds) = (5, 40);
+        // Load2 is empty, so the key stays taken and the clock keeps its minutes.
         Do("wait 2", "click Pause", "click PauseLoad", "click Load2");
         Assert.False(Active("Key"));
+        Assert.Equal(5, clock.Minutes);
         Assert.Equal("music: HallMusic on Music", Do("click Load1"));
-        // Position and facing must match within 0.1 by Tolerance; the clock reads the saved 2
-        // seconds, and time runs again.
+        // Position and facing must match within 0.1 by Tolerance; the clock reads the saved
+        // 00: 00: 02 in minutes as well as seconds, and time runs again.
         Assert.Equal((18f, 1f), (Position("Brother").x, Get<Animator>("Brother").GetFloat("MoveY")), new Tolerance());
         Assert.True(Active("Key") && !Active("OpenDoor"));
         Assert.Equal(-1, Bag.Bag[0]);
-        Assert.Equal((0, 2, 1f), (Get<PauseMenu>("PauseMenu").GroupNumber, Get<GameTimer>("Clock").Seconds, Time.timeScale));
+        clock = Get<GameTimer>("Clock");
+        Assert.Equal((0, 0, 2, 1f), (Get<PauseMenu>("PauseMenu").GroupNumber, clock.Minutes, clock.Seconds, Time.timeScale));
+        // The shown time follows the restored clock on the next step.
+        Do("wait 0.03");
+        Assert.Equal("Game time: 00: 00: 02", Text("Timer"));
     }
 
     [Fact]
